The Sheet plugin does not look after its form. A host assigned after Initialize never reaches the form, so the form keeps a null or stale host. Before Initialize, mForm returns a form with no host or plugin attached. Once the user closes the window, mForm keeps handing back the disposed form, which cannot be shown again. Calling Initialize again drops the previous form without releasing it, and Dispose does nothing. The plugin should own its form properly. The form should always carry the current host and this plugin, be usable again after it is closed, and be released when the plugin is replaced or disposed.

Right now the plugin builds a Default form when the object is constructed, through the field initializer on myForm. It builds another one in Initialize. Only the second form gets anything wired to it: Initialize sets ctrl.PluginHost = Host and ctrl.Plugin = this. The Host setter only stores the value in myPluginHost. mForm simply returns whatever sits in the field, and Dispose is empty. The file's own comments admit two of the resulting gaps. Until Initialize runs, mForm returns a form with no host or plugin attached. Setting Host later does not reach the form.

Those gaps have a common cause. The link between the plugin and its form is made in exactly one place, at one moment, and nothing keeps it up to date afterwards. Three things go wrong as a result.

First, if the host assigns Host after Initialize, the form's PluginHost stays whatever it was at Initialize time, probably null. Second, a WinForms form that is shown modelessly and then closed by the user is disposed. The field still points at it, so the next read of mForm returns an object whose IsDisposed is true, and showing it again would throw ObjectDisposedException. Third, a second call to Initialize overwrites myForm without disposing the previous Default, and the plugin's Dispose never releases the form either.

I want the creation and wiring of a form to live in one private helper, CreateForm. It builds a Default, sets PluginHost to the current Host and Plugin to this, and returns it. I also want one helper, ReleaseForm, that disposes the current form if there is one and it is not already disposed, then clears the field. With those two helpers, every other piece reduces to a call.

Initialize becomes ReleaseForm followed by CreateForm. Dispose becomes ReleaseForm. The mForm getter creates a form on demand when the field is null or the form is disposed. The Host setter, besides storing the value, pushes it to a live form.

I considered keeping the eager field initializer and only fixing the Host setter. That would leave the unwired form that exists before Initialize, and the disposed-form problem would remain. I also considered subscribing to the form's FormClosed event to drop the reference. That would reach further into the form's lifecycle than necessary. Checking IsDisposed when mForm is read covers the same case with no event bookkeeping, and it also covers a form disposed by anyone else.

Making the field lazy means it starts as null, and its type changes from Form to Default. The field is private, so nothing outside relies on its type. Using Default lets the Host setter and CreateForm reach PluginHost without the cast that Initialize needed. The public mForm property still returns Form, and Default derives from MasterDataForm, which the old assignment to a Form field shows is a Form. So the property's signature and what callers receive do not change.

Some behaviour does change, and the note has to name it. Reading mForm before Initialize now yields a form that already carries the current Host, which may still be null, and this plugin, instead of a bare one. Calling Initialize while a previous form is still open now disposes that form, which closes its window, before building the new one. That is the point of releasing it. The host's Dispose call now disposes the form.

The header comment tells hosts to set Host before Initialize because that is the only moment the host reaches the form. That statement becomes false once the setter propagates the value, so I rewrite it to describe the new contract. The field's doc comment about Initialize replacing an unwired instance goes away with the initializer. The comment in Initialize about the cast, and the one about Host not reaching the form, disappear with those lines.

Edge cases. If Host is set when no form exists yet, the setter only stores the value, and CreateForm picks it up later. If Host is set while the form is disposed, the setter skips it, and the next mForm read builds a fresh form with the new host. ReleaseForm is safe to call twice, and safe to call before any form exists, because it checks for null and for IsDisposed before calling Dispose. Dispose followed by mForm builds a new form again. I accept that, since the host decides the plugin's lifetime.

Two scenarios show the difference. Suppose the host calls Initialize while Host is null, then sets Host to some host h. Today the form's PluginHost stays null. Afterwards it is h. Suppose instead the user closes the Sheet window and the host reads mForm again. Today IsDisposed is true on the returned form and Show fails. Afterwards mForm returns a new Default with PluginHost equal to the current Host and Plugin equal to this.

A test should pin down several things. Setting Host after Initialize updates the form's PluginHost. mForm after the form is disposed returns a different, non-disposed instance wired to the plugin. A second Initialize leaves the first form disposed. Dispose leaves the current form disposed. The metadata properties, including mName, mModuleId and mModulePart, keep returning exactly the same values.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Sheet maintenance module to a plugin host through read-only properties that return
- * fixed metadata and the module's form. The host should set Host before calling Initialize,
- * because Initialize builds a new Default form and hands it the current host and this plugin.
+ * fixed metadata and the module's form. The plugin owns that form: it is always wired to the
+ * current host and this plugin, a fresh one replaces it once it has been closed, and it is
+ * released when Initialize builds a new one or when the plugin is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,22 @@
         private string myModulePart = "Qiss";
 
         /// <summary>
-        /// This instance is replaced by Initialize, so until then mForm returns a form with no host
-        /// or plugin attached.
+        /// The module form is created on first use by CreateForm, so it always carries the current
+        /// host and this plugin.
         /// </summary>
-        private Form myForm = new Default();
+        private Default myForm = null;
 
         public Vellaza.Qasa.PluginInterface.IPluginHost Host
         {
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                // Keep a form that is already open attached to the new host.
+                if (myForm != null && !myForm.IsDisposed)
+                {
+                    myForm.PluginHost = value;
+                }
+            }
             get { return myPluginHost; }
         }
        public string mName
@@ -70,21 +79,49 @@
         }
         public Form mForm
         {
-            get { return myForm; }
+            get
+            {
+                // A form the user has closed is disposed and cannot be shown again, so a fresh one
+                // takes its place.
+                if (myForm == null || myForm.IsDisposed)
+                {
+                    myForm = CreateForm();
+                }
+                return myForm;
+            }
         }
         public void Initialize()
         {
-            myForm = new Default();
-            // The cast cannot fail because myForm was assigned a Default on the line above.
-            Default ctrl = (Default)myForm;
-            // The host is passed to the form only here, so setting Host later does not reach the
-            // form.
+            ReleaseForm();
+            myForm = CreateForm();
+        }
+
+        /// <summary>
+        /// Builds a new Default form wired to the current host and this plugin.
+        /// </summary>
+        private Default CreateForm()
+        {
+            Default ctrl = new Default();
             ctrl.PluginHost = Host;
-            ctrl.Plugin = this;            
+            ctrl.Plugin = this;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Disposes the current form, if any, so that replacing it does not leave the old window
+        /// and its resources behind.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (myForm != null && !myForm.IsDisposed)
+            {
+                myForm.Dispose();
+            }
+            myForm = null;
         }
        public void Dispose()
        {
-          
+           ReleaseForm();
        }
 
        public string mModulePart
